The exit test passes as long as the game process ends at some point after the keys are sent. It would still pass if the first Return closed the game without asking, or if the game came back as a new process, as it does after a resolution change. We want the test to fail in both cases. A game that restarts itself should also never be left running when a test fails, whichever check failed. At present an early failure in the resolution test can leave one behind on the test machine.

The exit test sends Up, Return and Return, then makes one check: that `game.WaitForExit(10000)` is true. Its comment says the first Return asks and the second accepts, and its name says the exit is asked and accepted, but nothing looks at the game between the two keys. It also never looks for a successor. That matters here because the same program has a path that ends this process and starts another, and the resolution test relies on it.

Take a game whose confirmation has been lost, so the first Return closes it. Under the present lines the second Return goes nowhere, `WaitForExit(10000)` returns true at once and the test is green. With a check between the keys, `game.WaitForExit(2000)` returns true where false is expected, and the test fails at the step that is wrong. For a healthy game the call waits out its two seconds, returns false, and the second Return goes ahead. I prefer this to reading `HasExited` once after the key, because a shutdown can take longer than the short pause that follows a key press.

The second example is a game where Exit takes the restart path. The old process ends, so the present check passes while a new window opens. To catch that, I wait after the exit and then assert that no other game process carries this test's save folder. Absence can't be polled for with an early finish, so a fixed wait is right here. I use the same 5000 milliseconds that the resolution test gives a restarted process, so a successor that test would find is one this test would find too.

The lookup already exists as an expression inside the resolution test: a process named OreSome, with an id other than `game.Id`, whose environment contains `saves`. Since the exit test now needs the same question answered, I move it into a small method, `Replacement`, that returns the process or null. Matching on the save folder matters, because a plain search by name would also pick up a copy of the game that a developer has open, and the exit test would then fail for no reason.

Cleanup is the other half. In the resolution test the restarted game is killed in a `finally` that only begins after the process has been found. The check for `<Width>1360</Width>` comes before that. If the options held some other width, the assertion would throw, the `finally` would never be entered, and `Dispose` knows only about `game`, which has already exited. The new window would stay open while its save folder is deleted. The exit test would gain the same leak as soon as its new assertion failed.

So I let `Dispose` ask `Replacement` as well and kill what it returns before deleting the folder. The `try` and `finally` in the resolution test are then redundant, and the two geometry lines can stand in the body of the test. Keeping the process in a field was the alternative, but a field is only set once the test has reached the lookup, which is exactly the case that goes wrong today. A successor that has not appeared by the time `Dispose` looks would still slip through; I think that is unlikely, since the game probably launches it before it ends.

The resolution test keeps all its checks: the end of the first process, the saved width, the existence of a new process and the 1360x768 window. `Dispose` still kills `game` only if it is running, and excluding `game.Id` means the process just killed is not returned as its own replacement. The comment at the top mentions `Dispose` only for deleting the saves, so I extend it to cover ending the leftover game.

The price is time: a passing exit test takes about seven seconds longer, two for the question and five for the missing successor. These tests already rely on fixed waits, so I accept that. To see the new checks bite, it is worth making the game skip its confirmation once, and making Exit restart it once, and confirming that each turns the exit test red and leaves no game window open.

@@ -2,8 +2,8 @@
  * Runs the built game as a separate process for the menu jobs that end or restart it, so a test
  * can watch that process exit and find the one that replaces it. Start launches the executable
  * beside the test assembly with XDG_DATA_HOME set to a fresh temporary folder, so the saves land
- * there and Dispose can delete them. Key then drives the menus through xdotool in the focused
- * window.
+ * there and Dispose can delete them, after ending any game that still runs on that folder. Key
+ * then drives the menus through xdotool in the focused window.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,14 @@
             }
         }
 
+        // The game process that took over from the one Start launched, or null when there is none. It
+        // is known by this test's save folder, which it inherits, so a game opened by hand does not
+        // count.
+        Process Replacement()
+        {
+            return Process.GetProcessesByName("OreSome").FirstOrDefault(p => p.Id != game.Id && File.ReadAllText("/proc/" + p.Id + "/environ").Contains(saves));
+        }
+
         // A key held over several frames, as a person presses it.
         static void Key(string key)
         {
@@ -67,8 +75,14 @@
             // first Return asks to exit and the second accepts.
             Key("Up");
             Key("Return");
+            // Only asked so far, so the game must still be running.
+            Assert.False(game.WaitForExit(2000));
             Key("Return");
             Assert.True(game.WaitForExit(10000));
+            // A restart would end this process too, so give a new one the time to appear and check
+            // that none does.
+            Thread.Sleep(5000);
+            Assert.Null(Replacement());
         }
 
         [Fact]
@@ -90,26 +104,21 @@
             Assert.Contains("<Width>1360</Width>", options);
             // Gives the restarted process time to start and open its window.
             Thread.Sleep(5000);
-            // The new process is the one that inherited this test's save folder.
-            Process restarted = Process.GetProcessesByName("OreSome").FirstOrDefault(p => p.Id != game.Id && File.ReadAllText("/proc/" + p.Id + "/environ").Contains(saves));
+            Process restarted = Replacement();
             Assert.NotNull(restarted);
-            try
-            {
-                string window = Run("xdotool", "search --sync --pid " + restarted.Id).Trim();
-                Assert.Contains("1360x768", Run("xdotool", "getwindowgeometry " + window));
-            }
-            finally
-            {
-                // The restarted game is not held in the game field, so Dispose would leave it
-                // running.
-                restarted.Kill();
-            }
+            string window = Run("xdotool", "search --sync --pid " + restarted.Id).Trim();
+            Assert.Contains("1360x768", Run("xdotool", "getwindowgeometry " + window));
         }
 
         public void Dispose()
         {
             if (!game.HasExited)
                 game.Kill();
+            // A restarted game is not held in the game field, and a test can fail before it looks for
+            // one, so it is looked up here.
+            Process restarted = Replacement();
+            if (restarted != null)
+                restarted.Kill();
             Directory.Delete(saves, true);
         }
     }
